The random egg entry in the discount shop does not state its odds honestly. Every chance is rounded to a whole percent, so a 0.4 loot reads "0%" and a 99.6 one reads "100%". If the product lists the same item in the same amount more than once, the player gets several matching lines and has to add them up.

Please show chances with the decimals they need, with no padding zeros, and give each item and amount a single line carrying its combined chance. Whole-number chances, labels, counts and the order of first appearance should stay as they are.

The loot list in txt_Num is where a player learns what the egg can contain and how likely each result is. Today every recognised loot writes its own line, and each of the five kinds of line ends with loot.ToString("f0") and a percent sign. Two things make that misleading, and both come from treating each server entry as a finished piece of display text.

The first is the rounding. With "f0", a chance of 0.4 prints as "0%", which tells the player that the item cannot drop even though it can. At the other end, 99.6 prints as "100%", which promises a certainty that does not exist. Between those extremes it is merely vague: three loots at 33.3 each read "33%", and the list appears to add up to 99. For a random egg the rare items are probably the reason to buy, so the worst distortion falls on the most interesting lines.

The second is repetition. The loop goes through productLoots by index and never looks at other entries, so two entries with the same productid and the same num yield two lines with the same label and count. Neither line states the actual chance of that result. Combined with the rounding it gets worse, because adding up the displayed figures does not recover the right number either.

A concrete input shows both. Take a product with two coin entries, each with num 100 and loot 0.4. Under the present lines the text becomes "\n金币x100   0%" twice over, so the player sees two lines that both claim zero. What I want is one line, "\n金币x100   0.8%". As a second example, a hero loot of 2 at 33.3 currently ends in "x2   33%", and it should end in "x2   33.3%". A loot at exactly 25 reads "25%" before and after.

The format is hard to change safely as it stands, because it is spelled out five times: two concatenations for coins and diamonds, and three string.Concat arrays for heroes, weapons and skins. I could swap "f0" in all five places, but then the combined chance would need to be worked out in five places too. So I put the line itself into AppendLootLine, which takes a label, the product and the loot's index. The branches keep the part that really differs between them, namely how the label is found.

For identity I compare both productid and num. Merging on productid alone would be wrong, since 100 coins and 500 coins are different outcomes and a single line could not carry both counts. Merging on the resolved label would be wrong as well, because two different items may happen to share a display name. Item plus amount is exactly what a line states, so it is the right key for deciding that two entries deserve the same line.

GetFirstSameLoot answers the identity question by scanning from index 0 until it meets an entry with the same item and amount. It always ends, because at the latest it reaches the entry it was asked about. The loop uses it to skip an entry whose first match is an earlier one, and GetTotalChance uses it to decide which entries belong to the line being written. Having one definition of sameness matters here: if the skip and the sum ever disagreed, a chance would either vanish from the list or be counted twice.

The merged line sits where the first of its entries sits, so the order of the list otherwise follows productLoots as before. I considered sorting by chance, which might read nicely, but the order comes from the data and may well be deliberate, so I leave it alone. Scanning the list for each entry is repeated work, but a shop product should hold only a small number of loots and this runs when the entry is initialised, so a dictionary would add more code than it saves.

For the number I use "0.##", which gives up to two decimals and drops trailing zeros. That keeps whole chances looking the way they do now and avoids "25.00%" in a narrow shop entry. Two decimals alone would still turn 0.004 into "0", which is the same false statement on a smaller scale, so positive chances below 0.01 use "0.####" and that one reads "0.004%". Using four decimals everywhere would fix this too, but it would turn an even three-way split into "33.3333%", which is noise.

There are limits to this. A positive chance that rounds to zero at four decimals still prints as "0%", and something like 99.996 still rounds up to "100%". I accept both, since odds that fine are unlikely in a shop list and the text has to stop somewhere. The decimal separator follows the current culture, as number formatting does by default; with "f0" there was never a separator to notice, so on some devices a comma will now appear.

I sum in double. The exact type of loot has to be checked, but the import of ObscuredTypes suggests it is probably a float or a protected float, and either converts to double implicitly. A single-precision 0.4 widened to double is not exactly 0.4, yet adding two of them and formatting to two decimals still gives 0.8. I pass the index to AppendLootLine instead of the loot object or its num, so I don't have to commit to a type name or a numeric type for the count, and the count prints through string.Concat just as it does in the present arrays.

Entries that produce no line today still produce none. The skip only removes an entry when an earlier one has the same productid and num, and such a pair gets the same drop type and the same lookup result. So if the first cannot be resolved, neither could the second, and nothing that used to be shown is lost. The existing comment about unrecognised types and failed lookups remains true for that reason, as does the one saying that a missing skin moves on to the next loot.

The entry is registered as a template through Template<UIItem_Discount_RandomEgg>(discount.gameObject, "item_RandomEgg"), which depends only on the class. Initial keeps its signature and still ends by calling base.Initial, and the helpers are private, so nothing changes there. The two comments that describe one line per loot and a rounded whole number do need to be brought up to date, because both claims stop being true.

A test should pin down the visible text. It should cover a whole chance staying bare, 33.3 showing as "33.3%", 0.4 showing as "0.4%", 0.004 showing as "0.004%", and two entries of 100 coins at 0.4 giving a single "0.8%" line. It should also check that the same item with different counts keeps two lines, and that a repeat separated from its first entry by another loot is merged into the first position without disturbing the one in between.

@@ -1,6 +1,7 @@
 /*
  * Fills a discount-shop entry for a random egg. The icon is the shared egg sprite, the title comes
- * from an optional showcase item, and txt_Num lists each recognised loot as its own line.
+ * from an optional showcase item, and txt_Num lists each distinct recognised loot as its own line.
+ * Entries that repeat both productid and num share one line, which shows their combined chance.
  * productShowNameID and each loot productid are classified with ProductID_To_DropType and resolved
  * through the character, weapon or outlook lists; skin IDs are divided by 100 to find their hero.
  * Base setup runs last, after both texts are built.
@@ -65,41 +66,33 @@
         {
             this.txt_Name.text += StrUtil.GetText(FileType.Common, "宝箱");
         }
-        // Reuses i_listIndex as the loot counter. Each loot appends a newline, a label, "x", the
-        // count, three spaces, the chance rounded to a whole number and "%". A hero loot of 2 at
-        // 33.3 therefore adds its name followed by "x2   33%".
+        // Reuses i_listIndex as the loot counter. Each distinct loot appends a newline, a label,
+        // "x", the count, three spaces, the chance with the decimals it needs and "%". A hero loot
+        // of 2 at 33.3 therefore adds its name followed by "x2   33.3%".
         for (i_listIndex = 0; i_listIndex < product.productLoots.Count; i_listIndex++)
         {
+            // A repeat of an earlier item and amount is already counted in that entry's line.
+            if (GetFirstSameLoot(product, i_listIndex) != i_listIndex)
+            {
+                continue;
+            }
             // Loots of any other drop type, or whose list lookup returns -1, add no line at all.
             DropType droptype = panelmain.gamemanager.ProductID_To_DropType(product.productLoots[i_listIndex].productid);
             if (droptype == DropType.COIN)
             {
                 // Coin and diamond lines use a fixed label in the string instead of a list lookup.
-                Text txt = this.txt_Num;
-                txt.text += "\n金币x" + product.productLoots[i_listIndex].num + "   " + product.productLoots[i_listIndex].loot.ToString("f0") + "%";
+                this.AppendLootLine("金币", product, i_listIndex);
             }
             else if (droptype == DropType.DIAMOND)
             {
-                Text txt = this.txt_Num;
-                txt.text += "\n钻石x" + product.productLoots[i_listIndex].num + "   " + product.productLoots[i_listIndex].loot.ToString("f0") + "%";
+                this.AppendLootLine("钻石", product, i_listIndex);
             }
             else if (droptype == DropType.HERO)
             {
                 int i_heroIndex = panelmain.gamemanager.CharacterIndex_To_ListIndex(product.productLoots[i_listIndex].productid);
                 if (i_heroIndex != -1)
                 {
-                    Text txt = this.txt_Num;
-                    txt.text = string.Concat(new object[]
-                    {
-                        txt.text,
-                        "\n",
-                        StrUtil.GetText(FileType.HeroIntro, panelmain.gamemanager.characters[i_heroIndex]._characterBase.FormalName),
-                        "x",
-                        product.productLoots[i_listIndex].num,
-                        "   ",
-                        product.productLoots[i_listIndex].loot.ToString("f0"),
-                        "%"
-                    });
+                    this.AppendLootLine(StrUtil.GetText(FileType.HeroIntro, panelmain.gamemanager.characters[i_heroIndex]._characterBase.FormalName), product, i_listIndex);
                 }
             }
             else if (droptype == DropType.WEAPON)
@@ -107,18 +100,7 @@
                 int i_weaponIndex = panelmain.gamemanager.WeaponIndex_To_ListIndex(product.productLoots[i_listIndex].productid);
                 if (i_weaponIndex != -1)
                 {
-                    Text txt = this.txt_Num;
-                    txt.text = string.Concat(new object[]
-                    {
-                        txt.text,
-                        "\n",
-                        StrUtil.GetText(FileType.WeaponIntro, panelmain.gamemanager.weapons[i_weaponIndex]._weaponBase.FormalName),
-                        "x",
-                        product.productLoots[i_listIndex].num,
-                        "   ",
-                        product.productLoots[i_listIndex].loot.ToString("f0"),
-                        "%"
-                    });
+                    this.AppendLootLine(StrUtil.GetText(FileType.WeaponIntro, panelmain.gamemanager.weapons[i_weaponIndex]._weaponBase.FormalName), product, i_listIndex);
                 }
             }
             else if (droptype == DropType.HERO_OUTLOOK)
@@ -133,21 +115,60 @@
                     {
                         continue;
                     }
-                    Text txt = this.txt_Num;
-                    txt.text = string.Concat(new object[]
-                    {
-                        txt.text,
-                        "\n",
-                        StrUtil.GetText(FileType.HeroIntro, panelmain.gamemanager.characters[i_characterIndex]._characterOutlook[i_outlookIndex].FormalName),
-                        "x",
-                        product.productLoots[i_listIndex].num,
-                        "   ",
-                        product.productLoots[i_listIndex].loot.ToString("f0"),
-                        "%"
-                    });
+                    this.AppendLootLine(StrUtil.GetText(FileType.HeroIntro, panelmain.gamemanager.characters[i_characterIndex]._characterOutlook[i_outlookIndex].FormalName), product, i_listIndex);
                 }
             }
         }
         base.Initial(product, panelmain);
     }
+
+    // Adds the line of one distinct loot to txt_Num, with the chance of all its entries combined.
+    private void AppendLootLine(string str_label, ServeData_AntiDiscountProduct product, int i_lootIndex)
+    {
+        this.txt_Num.text = string.Concat(new object[]
+        {
+            this.txt_Num.text,
+            "\n",
+            str_label,
+            "x",
+            product.productLoots[i_lootIndex].num,
+            "   ",
+            GetChanceText(GetTotalChance(product, i_lootIndex)),
+            "%"
+        });
+    }
+
+    // Returns the index of the first entry with the same item and amount. The scan always ends,
+    // at the latest on the given entry itself.
+    private static int GetFirstSameLoot(ServeData_AntiDiscountProduct product, int i_lootIndex)
+    {
+        int i_first = 0;
+        while (product.productLoots[i_first].productid != product.productLoots[i_lootIndex].productid
+            || product.productLoots[i_first].num != product.productLoots[i_lootIndex].num)
+        {
+            i_first++;
+        }
+        return i_first;
+    }
+
+    // Expects the first entry of a loot and adds up the chances of that entry and its repeats.
+    private static double GetTotalChance(ServeData_AntiDiscountProduct product, int i_firstIndex)
+    {
+        double d_total = 0;
+        for (int i = i_firstIndex; i < product.productLoots.Count; i++)
+        {
+            if (GetFirstSameLoot(product, i) == i_firstIndex)
+            {
+                d_total += product.productLoots[i].loot;
+            }
+        }
+        return d_total;
+    }
+
+    // Up to two decimals without trailing zeros; chances below 0.01 get four so that they do not
+    // read as 0.
+    private static string GetChanceText(double d_chance)
+    {
+        return d_chance.ToString(d_chance > 0 && d_chance < 0.01 ? "0.####" : "0.##");
+    }
 }
